The tests only show the device side being silent when the channel alias is set to the value it already holds. No test shows that a real rename coming from the device reaches the observer. None checks that two separate top-level updates are reported as two batches in order, rather than merged or dropped. Both are part of what the observer relies on and should be pinned down.

The test instrument records every batch handed to `OnChangeAttributes` and counts `ApplySettings` calls. The current cases cover several things: a nested hardware update folding into one batch, the first device start telling every attribute, writes that change nothing, several device values arriving together, and behaviour after `ReportError`. In each case at most one top-level call tells the observer anything. The one case touching `Channel.NameAlias` is the negative one, where `Push` updates the alias to "CH 1", the name the channel was built with, and `Assert.Empty(instrument.Batches)` checks that nothing is told. The positive side of that check is missing, so a device-side rename that got lost would still pass.

The other gap is between calls. The first test explains that batching happens at the end of the outermost `UpdateHardwareWithAction`, but nothing shows what happens after that call finishes. If pending changes leaked into the next call, or the batch list were reset, an observer would see merged or missing updates. No current assertion would notice, because in every test at most one top-level call tells anything before `Batches` is checked.

I'll add two facts rather than widening the existing ones. The existing tests each state one rule in their name and comment, and stretching `ObserverIsNotToldWhenNothingChanged` to also assert a positive rename would blur that. The first new fact pushes `NameAlias.Update("Left")` from the device. It expects `Applied` to stay 0, as in `DeviceDataIsToldInOneBatch`, and a single batch holding only `Channel.NameAlias`. This relies on the alias being an `IAttribute`, like `Channel.Enabled`, which is probably the case since the channel exposes both the same way. The second fact runs a hardware update setting `Level` to 4, inside its 0 to 5 range, then a device push of `InstrumentMode` to `MonitorMode.Remote`. `MonitorMode.Remote` is already known to differ from the starting mode, because that push produced an entry in `DeviceDataIsToldInOneBatch`. The expected results are one `ApplySettings` from the hardware update, none from the push, and exactly two batches: `{ Level }` first and `{ InstrumentMode }` second.

On values: with the alias still "CH 1", updating it to "CH 1" leaves `Batches` empty. Updating it to "Left" should leave `Batches` with one entry whose only element is the alias. In the two-call case, a merged implementation would show `Batches.Count` as 1 with both attributes. An implementation that forgot to clear its pending list would show the second batch as `{ Level, InstrumentMode }`. The ordered equality on each batch rejects both.

Each fact gets a fresh `TestInstrument`, because xUnit builds a new test-class instance per fact, so no state carries over from the other cases. No helper on the test instrument needs to change. `Push` and `UpdateHardwareWithAction` already expose everything these cases use, and no existing assertion is touched or loosened.

@@ -85,6 +85,15 @@
         }
 
         [Fact]
+        public void RenamingTheAliasFromTheDeviceIsTold()
+        {
+            // A new alias read from the device is told on its own, without applying settings.
+            instrument.Push(() => instrument.Channel.NameAlias.Update("Left"));
+            Assert.Equal(0, instrument.Applied);
+            Assert.Equal(new IAttribute[] { instrument.Channel.NameAlias }, Assert.Single(instrument.Batches));
+        }
+
+        [Fact]
         public void DeviceDataIsToldInOneBatch()
         {
             instrument.Push(() =>
@@ -113,5 +122,18 @@
             Assert.Equal(0, instrument.Applied);
             Assert.Single(instrument.Batches);
         }
+
+        [Fact]
+        public void SeparateUpdatesAreToldInSeparateBatches()
+        {
+            // Each top-level update tells its own batch once it ends; nothing carries over into
+            // the next one.
+            instrument.UpdateHardwareWithAction(() => instrument.Level.CurrentValue = 4);
+            instrument.Push(() => instrument.InstrumentMode.Update(MonitorMode.Remote));
+            Assert.Equal(1, instrument.Applied);
+            Assert.Equal(2, instrument.Batches.Count);
+            Assert.Equal(new IAttribute[] { instrument.Level }, instrument.Batches[0]);
+            Assert.Equal(new IAttribute[] { instrument.InstrumentMode }, instrument.Batches[1]);
+        }
     }
 }
